The PROVI mapping knows how long each string value may be, but nothing else can use those limits. EF Core does not check them when saving, so an over-long province name or code is only noticed once the database gets the row. Integration code should be able to ask, for a given PROVI and without a context or connection, which properties are too long to store, and get their property names back in mapping order. Every string property counts, and null values count as fitting. The table mapping itself must stay exactly as it is.

The configuration gives every string property of PROVI a maximum length: 4 for the two key parts and the Cfivazon codes, 25 for Nombre, 30 for the two Usrnom properties and 10 for Region_iso_cod. Those numbers are plain literals inside the fluent calls in Configure. They shape the EF model and then disappear from view, because no member of the class offers them to anyone else.

That matters because HasMaxLength is a description, not a check. EF Core uses it to choose the column type and parameter size, and it does not validate values against it in SaveChanges. A row with an over-long value goes all the way to the database, which probably rejects it with an error that fails the whole save. Code that fills PROVI from an external feed would want to set aside the bad row earlier and say which field is wrong. Today it can only do that by copying the numbers, and copies drift.

Take a PROVI with Paises_cod "ES", Cod "28" and Nombre "Santa Cruz de Tenerife Sur". The name has 26 characters and the mapping allows 25. Under the present lines nothing in this class can tell a caller so. With the new member, the result for that object is the single name "Nombre". If Cod is also "00280", five characters against a limit of 4, the result is "Cod" followed by "Nombre", since the checks follow the order in which Configure maps the properties.

The main design point is that the limits must exist once. If I write a checker with its own numbers beside the literals in Configure, I only move the duplication into the same class, and someone who widens NOMBRE later can forget the other half. So I give the four lengths names as private constants and use them both in the HasMaxLength calls and in the check. The values stay 4, 25, 30 and 10, so the model EF builds is the same and no migration should result. I keep the constants private because the question callers have is which properties do not fit, and a method answers that directly.

The other route is to read the limits back from the built EF model, walking the entity type's properties and calling GetMaxLength on each. That needs a model or context at hand, and it reads values through reflection. A feed parser that has only just filled an object should not need a context to learn that a name is one character too long. Explicit comparisons are longer to write, but they are checked by the compiler and easy to follow, so I prefer a static method that depends only on the PROVI it is given.

For the result I choose property names through nameof instead of column names. The column names are string literals in Configure, and repeating them would create a second set to keep in step. Property names follow any rename, and they are also what the calling code works with when it reports or corrects a value.

Null needs a decision. This method is about length only, so a null value is never reported. Writing the comparison as provi.Nombre?.Length > LongitudDeNombre gives exactly that, because a null operand makes the lifted comparison false. This also holds for the two key parts, which are marked IsRequired: a missing Cod is a different fault, and reporting it as too long would mislead. The comparison is strict, so a four-character Cod and a 25-character Nombre both pass.

There is one limit to what this can promise. String.Length counts UTF-16 units, the unit HasMaxLength is expressed in. These columns are non-Unicode, and if the database declares its lengths in bytes with a multi-byte character set, a name of exactly 25 characters with accented letters could pass here and still be refused there. That depends on the server and still has to be checked, so I do not try to model it.

An iterator keeps the method to one line per property and lets a caller stop at the first hit with Any. The price is that evaluation is deferred: each enumeration reads the object as it is at that moment, and a null argument surfaces only when enumeration starts. For a short check that is acceptable, but the doc comment should say that it is evaluated while enumerating. The return type needs System.Collections.Generic, which I import explicitly, and the header comment should mention the new ability.

Tests should pin the boundary for each distinct limit: 4 and 5 characters for a code, 25 and 26 for Nombre, 30 and 31 for a Usrnom property, 10 and 11 for Region_iso_cod. One case should leave every string null and expect an empty result, and one should make all fifteen properties too long and expect every name in mapping order. The last one is the most valuable, because it catches a property left out of the checks. A further test could build the model and compare each property's GetMaxLength with the same numbers, which would confirm that the mapping has not moved.

@@ -4,8 +4,11 @@
  * property. It also sets DATE types for the two date columns and a relation to PAISES. The
  * Servicio attribute registers the class as a singleton behind
  * IConfiguradorDeContextoBd<ContextoDeDatos>, and Controlador ties it to
- * ControladorBD.Integraciones.
+ * ControladorBD.Integraciones. The same length limits can be checked against a PROVI instance
+ * before it is saved, without a context.
  */
+using System.Collections.Generic;
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -22,6 +25,12 @@
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDePROVI : ConfiguradorDeContextoBd<ContextoDeDatos, PROVI>
 {
+    // Shared by the column mapping and the length check, so the two cannot drift apart.
+    private const int LongitudDeCodigo = 4;
+    private const int LongitudDeNombre = 25;
+    private const int LongitudDeUsuario = 30;
+    private const int LongitudDeRegionIso = 10;
+
     public override ControladorBD Controlador => ControladorBD.Integraciones;
 
     public override void Configure(EntityTypeBuilder<PROVI> entity)
@@ -47,27 +56,27 @@
         // Both key parts are required, limited to 4 characters and mapped as non-Unicode strings,
         // the same shape as the Cfivazon columns below.
         entity.Property(e => e.Paises_cod)
-            .HasMaxLength(4)
+            .HasMaxLength(LongitudDeCodigo)
             .IsUnicode(false)
             .HasColumnName("PAISES_COD")
             .IsRequired();
         entity.Property(e => e.Cod)
-            .HasMaxLength(4)
+            .HasMaxLength(LongitudDeCodigo)
             .IsUnicode(false)
             .HasColumnName("COD")
             .IsRequired();
         // Without IsRequired, whether NOMBRE accepts null follows the declared type of the Nombre
         // property.
         entity.Property(e => e.Nombre)
-            .HasMaxLength(25)
+            .HasMaxLength(LongitudDeNombre)
             .IsUnicode(false)
             .HasColumnName("NOMBRE");
         entity.Property(e => e.Usrnom_cre)
-            .HasMaxLength(30)
+            .HasMaxLength(LongitudDeUsuario)
             .IsUnicode(false)
             .HasColumnName("USRNOM_CRE");
         entity.Property(e => e.Usrnom_mod)
-            .HasMaxLength(30)
+            .HasMaxLength(LongitudDeUsuario)
             .IsUnicode(false)
             .HasColumnName("USRNOM_MOD");
         // HasColumnType("DATE") replaces the provider's default mapping for this date property;
@@ -81,44 +90,44 @@
         // Every Cfivazon column uses the same 4-character non-Unicode mapping, and each one is
         // also covered by one of the named indexes above.
         entity.Property(e => e.Cfivazon_cod)
-            .HasMaxLength(4)
+            .HasMaxLength(LongitudDeCodigo)
             .IsUnicode(false)
             .HasColumnName("CFIVAZON_COD");
         // REGION_ISO_COD allows up to 10 characters and has no index.
         entity.Property(e => e.Region_iso_cod)
-            .HasMaxLength(10)
+            .HasMaxLength(LongitudDeRegionIso)
             .IsUnicode(false)
             .HasColumnName("REGION_ISO_COD");
         entity.Property(e => e.Cfivazon_vies)
-            .HasMaxLength(4)
+            .HasMaxLength(LongitudDeCodigo)
             .IsUnicode(false)
             .HasColumnName("CFIVAZON_VIES");
         entity.Property(e => e.Cfivazon_part)
-            .HasMaxLength(4)
+            .HasMaxLength(LongitudDeCodigo)
             .IsUnicode(false)
             .HasColumnName("CFIVAZON_PART");
         entity.Property(e => e.Cfivazon_mino)
-            .HasMaxLength(4)
+            .HasMaxLength(LongitudDeCodigo)
             .IsUnicode(false)
             .HasColumnName("CFIVAZON_MINO");
         entity.Property(e => e.Cfivazon_extr)
-            .HasMaxLength(4)
+            .HasMaxLength(LongitudDeCodigo)
             .IsUnicode(false)
             .HasColumnName("CFIVAZON_EXTR");
         entity.Property(e => e.Cfivazon_nac)
-            .HasMaxLength(4)
+            .HasMaxLength(LongitudDeCodigo)
             .IsUnicode(false)
             .HasColumnName("CFIVAZON_NAC");
         entity.Property(e => e.Cfivazon_nacp)
-            .HasMaxLength(4)
+            .HasMaxLength(LongitudDeCodigo)
             .IsUnicode(false)
             .HasColumnName("CFIVAZON_NACP");
         entity.Property(e => e.Cfivazon_cana)
-            .HasMaxLength(4)
+            .HasMaxLength(LongitudDeCodigo)
             .IsUnicode(false)
             .HasColumnName("CFIVAZON_CANA");
         entity.Property(e => e.Cfivazon_otro)
-            .HasMaxLength(4)
+            .HasMaxLength(LongitudDeCodigo)
             .IsUnicode(false)
             .HasColumnName("CFIVAZON_OTRO");
 
@@ -129,4 +138,25 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("PROVI_PAISES_FK");
     }
+
+    // Names, in mapping order, of the string properties whose value is longer than its column
+    // allows. Null values are never reported. Evaluated while the result is enumerated.
+    public static IEnumerable<string> PropiedadesQueExcedenLongitud(PROVI provi)
+    {
+        if (provi.Paises_cod?.Length > LongitudDeCodigo) yield return nameof(PROVI.Paises_cod);
+        if (provi.Cod?.Length > LongitudDeCodigo) yield return nameof(PROVI.Cod);
+        if (provi.Nombre?.Length > LongitudDeNombre) yield return nameof(PROVI.Nombre);
+        if (provi.Usrnom_cre?.Length > LongitudDeUsuario) yield return nameof(PROVI.Usrnom_cre);
+        if (provi.Usrnom_mod?.Length > LongitudDeUsuario) yield return nameof(PROVI.Usrnom_mod);
+        if (provi.Cfivazon_cod?.Length > LongitudDeCodigo) yield return nameof(PROVI.Cfivazon_cod);
+        if (provi.Region_iso_cod?.Length > LongitudDeRegionIso) yield return nameof(PROVI.Region_iso_cod);
+        if (provi.Cfivazon_vies?.Length > LongitudDeCodigo) yield return nameof(PROVI.Cfivazon_vies);
+        if (provi.Cfivazon_part?.Length > LongitudDeCodigo) yield return nameof(PROVI.Cfivazon_part);
+        if (provi.Cfivazon_mino?.Length > LongitudDeCodigo) yield return nameof(PROVI.Cfivazon_mino);
+        if (provi.Cfivazon_extr?.Length > LongitudDeCodigo) yield return nameof(PROVI.Cfivazon_extr);
+        if (provi.Cfivazon_nac?.Length > LongitudDeCodigo) yield return nameof(PROVI.Cfivazon_nac);
+        if (provi.Cfivazon_nacp?.Length > LongitudDeCodigo) yield return nameof(PROVI.Cfivazon_nacp);
+        if (provi.Cfivazon_cana?.Length > LongitudDeCodigo) yield return nameof(PROVI.Cfivazon_cana);
+        if (provi.Cfivazon_otro?.Length > LongitudDeCodigo) yield return nameof(PROVI.Cfivazon_otro);
+    }
 }
